A rolling meter can only be left to run or cancelled. Cancelling freezes the number partway and never announces completion, so a screen that lets the player tap past a count-up must repair the value and the follow-up itself. There is also no way to hold a roll while something covers the meter, or to ask whether one is under way. We want screens to be able to finish a roll early on its target with the usual completion signal, to hold and release rolling, including for targets set during the hold, and to query both states. Existing callers should see no change.

A roll here has two possible endings. Either the tween reaches its end and onRollComplete clears _currentTween and dispatches signalRollComplete, or cancelAnimation kills the tween with Kill(false) and clears the field. The comment in cancelAnimation says outright that the signal does not fire for a cancelled roll. That is right for throwing a roll away, but it leaves nothing for the case where the player has seen enough and wants the result now.

A concrete case shows the gap. Take a meter at 0 that rolls to 500 over one second. With the InOutSine ease it stands at 250 after half a second. If a screen calls cancelAnimation then, the meter stays at 250 and no listener hears anything. To get a proper finish the screen has to cancel, write 500 into currentValue and run by hand whatever it attached to the signal. With the new skipRoll, the same call at the same moment puts currentValue at 500 and dispatches signalRollComplete once.

I considered changing cancelAnimation so that it lands on the target, and I reject that. TopHUDView already calls cancelAnimation on its diamond balance, and a cancel that suddenly jumped the number and notified listeners would alter what that caller gets. Cancelling and skipping are different intentions, so they deserve separate methods, and the existing one keeps its behaviour.

Another option is to have the tween complete itself through the library, since onRollComplete is already its OnComplete callback. I prefer to kill it through cancelAnimation, assign _targetValue to currentValue and then call onRollComplete. That way the final number is exactly the requested target instead of the result of interpolation arithmetic, and there is no doubt about the order: the value is final before any listener runs. The currentValue setter is probably also what redraws the text, so the display follows without extra work.

Re-entrancy matters in that order. A listener may well start the next roll from inside signalRollComplete. onRollComplete sets _currentTween to null before it dispatches, and skipRoll does nothing after calling it, so a tween created by the listener is not wiped out. If I cleared the field after the dispatch instead, that new roll would keep running with nobody able to cancel it.

Holding needs a little more thought. The simplest version would pause only the tween that happens to exist. That falls short for a meter such as a balance, which can receive a new target while a popup covers it: the new tween would start playing at once and the player would miss the count. So I treat the hold as a state of the meter, kept in _rollPaused, and setNextValue pauses the tween it has just built whenever that state is on.

Here is how that looks for a meter at 50 that is held and then given setNextValue(80). Today nothing can be held, so the number starts climbing immediately. Under the new code it stays at 50 while the hold lasts, and resumeRoll sets it climbing to 80 over the duration that was worked out when the target was set. For a roll caught halfway, at 250 of 500, resuming carries on from 250 with the remaining half second.

Because the hold belongs to the meter, I have to decide what cancelling and skipping do to it. Both leave it alone. Whoever paused the meter is responsible for resuming it, and a skip made by another piece of code should not silently release the hold. Skipping while held still works: the tween is killed, the number goes to the target and the signal fires. The next target then waits for resumeRoll. This is easy to get wrong from the outside, so the comments on cancelAnimation and the new methods say it.

Callers also need to ask what is going on. Comparing targetValue with currentValue is tempting, but it gives wrong answers. After a cancel at 250, targetValue still reports 500 although nothing is moving, and a roll to the number already displayed has equal values while its tween is alive. isRolling therefore looks at _currentTween, which is cleared on both endings. A held roll still counts as rolling, because its completion is outstanding; isRollPaused tells the two situations apart.

Calls that have nothing to act on should be harmless. skipRoll without a roll returns before touching the value, so it neither rewrites a number set directly through currentValue nor sends a false completion. pauseRoll without a roll only records the hold, and resumeRoll without one only lifts it. Pausing twice or resuming twice does nothing the second time. I do not count nested holds, since nothing suggests that several owners compete for one meter.

For existing users the default is what counts. _rollPaused starts out false, so the added branch in setNextValue is passed over and the tween plays as it does now. FreeSpinResultsView, which sets its label to 0 and then calls setNextValue, and RewardPopupItemView, which rolls to 0 over 1.5 seconds, are unaffected. CoinTextMeterView derives from this class, so I still have to check that it and the base view do not already use any of the new member names. I also leave the interface alone, because other implementers would otherwise have to follow.

Tests should pin down the endings first: skipping a roll from 0 to 500 leaves currentValue at 500, isRolling false and exactly one dispatch, while cancelling leaves the partial value and no dispatch. A second group covers the hold: a target set while held does not move the number until resumeRoll, a skip while held finishes at once, and the hold survives both a skip and a cancel. One more case should start a new roll from within a completion listener and check that isRolling is true after skipRoll returns.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Text that rolls smoothly from its current number to a target, with optional fixed prefix and
-	/// suffix.
+	/// suffix. A roll can be cancelled where it stands, skipped to its target, or held and resumed
+	/// later.
 	/// </summary>
 	public class TextMeterView : TextView, IAnimatedMeter
 	{
@@ -35,6 +36,10 @@
 		private double _rollingSpeed;
 		private Tween _currentTween;
 
+		// Belongs to the meter, not to a single roll: targets set while this is on wait for
+		// resumeRoll.
+		private bool _rollPaused;
+
 		private string _prefix = string.Empty;
 		private string _suffix = string.Empty;
 
@@ -72,19 +77,74 @@
 				(float)duration)
 				.SetEase(Ease.InOutSine)
 				.OnComplete(onRollComplete);
+
+			// A held meter accepts the new target but does not move until it is resumed
+			if (_rollPaused) {
+				_currentTween.Pause();
+			}
 		}
 
 		public void cancelAnimation()
 		{
 			if (_currentTween!=null) {
 				// Killed without completing, so signalRollComplete does not fire for a cancelled
-				// roll.
+				// roll. Use skipRoll to end on the target with the signal. A hold set by
+				// pauseRoll stays in force.
 				_currentTween.Kill(false);
 				_currentTween = null;
 			}
 
 		}
 
+		/// <summary>
+		/// Ends the current roll at once: the meter shows its target and signalRollComplete fires.
+		/// Does nothing when no roll is under way. A hold set by pauseRoll stays in force for the
+		/// next target.
+		/// </summary>
+		public void skipRoll()
+		{
+			if (!isRolling) {
+				return;
+			}
+
+			// The value is final before listeners run, and nothing follows the dispatch, so a
+			// listener may start the next roll.
+			cancelAnimation();
+			currentValue = _targetValue;
+			onRollComplete();
+		}
+
+		/// <summary>
+		/// Holds the meter at its current number. Targets set during the hold start rolling only
+		/// when resumeRoll is called.
+		/// </summary>
+		public void pauseRoll()
+		{
+			if (_rollPaused) {
+				return;
+			}
+
+			_rollPaused = true;
+			if (isRolling) {
+				_currentTween.Pause();
+			}
+		}
+
+		/// <summary>
+		/// Releases a hold set by pauseRoll and lets a waiting roll continue.
+		/// </summary>
+		public void resumeRoll()
+		{
+			if (!_rollPaused) {
+				return;
+			}
+
+			_rollPaused = false;
+			if (isRolling) {
+				_currentTween.Play();
+			}
+		}
+
 		private void onRollComplete()
 		{
 			_currentTween = null;
@@ -94,6 +154,20 @@
 		public double targetValue
 		{
 			get{ return _targetValue; }
+		}
+		/// <summary>
+		/// True while a roll has neither completed nor been cancelled, also when it is held.
+		/// </summary>
+		public bool isRolling
+		{
+			get{ return _currentTween != null; }
+		}
+		/// <summary>
+		/// True between pauseRoll and resumeRoll, whether or not a roll is waiting.
+		/// </summary>
+		public bool isRollPaused
+		{
+			get{ return _rollPaused; }
 		}
 		public double currentValue
 		{
